Sending session information can freeze the game. Before each request the client checks that the engine server's host resolves, and it holds the calling thread for that whole lookup, up to two seconds when the network is slow or absent. Send is a coroutine, so players see a stall.

The check should let frames keep running while it waits. The two-second limit, the no-connection error and its log message stay as they are. Send may now take some frames to finish even when the host is unreachable. Tests should be able to stand in for the real lookup.

Send is an iterator that the engine steps from its main loop, and SauronTimer yields on it. Everything Send does between two yields happens inside one frame. Its first real piece of work is the call to TestDNS, which starts a thread for the lookup and then calls thread.Join with dnsTestMillis, 2000. The lookup is off the main thread, but the main thread stands still until it ends or the limit runs out, so the extra thread buys a bound on the wait and nothing more.

The cost is worst where the check matters most. With a good connection the lookup may be answered quickly and the stall is small. With a dead or captive network the lookup can hang, and the join then holds the caller for the full 2000 ms. That is a visible freeze, and it comes back on every Send, because the check is made afresh each time.

The cause is the shape of TestDNS. It returns a bool, so it has to know the answer before it returns, and the only way to know is to wait. Shortening dnsTestMillis would shrink the freeze but turn slow networks into failures. I want to keep the limit and change who waits: the coroutine yields, and the resolver only ever answers a question about where it stands.

So DNSResolver becomes something that is started and polled. Start begins the clock and the lookup thread and returns. Poll returns a small state: Waiting, Resolved or Unresolved. Send loops on Poll and yields null while the state is Waiting. The branches below the check keep their meaning: anything but Resolved logs the same message and adds ErrorNoConnection, and Resolved goes on to build the body.

I considered putting the loop in its own iterator and yielding that from Send. It reads nicely, but it leans on the driver running one more level of nested enumerators, and I would have to check how SauronTimer's own iterator is driven before trusting that. A plain loop with yield return null inside Send needs nothing new from the driver. The asynchronous calls on Dns are another route, but they bring their own callback and still need a deadline, a lock and a poll, so the existing thread is the simpler base.

The deadline needs a clock that does not jump when the device time is changed, so I use Stopwatch. Importing its whole namespace would make Debug ambiguous with the engine's class of that name, so an alias beside the existing ones is the cleaner choice. The stopwatch starts in Start just before the thread does, so thread creation counts against the limit. That is a slight tightening compared with Join, which starts counting after the thread is launched, and I accept it.

Take a host that answers after 300 ms, at 60 frames per second. Under the present lines Join holds the caller for those 300 ms, roughly 18 frames that never get drawn, and TestDNS returns true. Under the new lines Poll says Waiting on about 18 successive frames, each of which runs normally, and the next poll says Resolved. The outcome is the same and the frames are not lost.

Now take a lookup that never answers. Today Join gives up at 2000 ms, Get returns null and Send records ErrorNoConnection after one frozen stretch of two seconds. In the new form Send yields about 120 times, and the first poll at or past 2000 ms turns Waiting into Unresolved, which leads to the same error. The decision can land up to a frame late, since it is only taken when Poll is called. A lookup that fails at once ends the wait early in both forms: today because the thread exits and the join returns, afterwards because Run reports Unresolved as its outcome.

Polling opens one case that the join does not have. If a frame is very long, or the app is suspended during the wait, the answer can arrive after the limit but before anyone looks. I let it count: the first outcome recorded wins, and Poll applies the limit only while the state is still Waiting. Refusing a host that is known to resolve would be a strange reason to report no connection. Conversely, once Poll has reported the limit the state is final, so a late answer cannot flip it between the loop and the test that follows it.

That rule is why both writers go through the same lock. Run finishes on the lookup thread while Poll reads on the main one, and each changes the state only if it is still Waiting. The lock is never held during the lookup itself, so Poll cannot be made to wait by a slow network. The address entry is not needed any more, because its only use today is a comparison with null; the state carries that answer.

Failure to start a thread also has to keep its present result. TestDNS catches everything and returns false, so Start catches the same way and records Unresolved. The host name is still evaluated in Send itself, as the argument is now, so a malformed server address behaves as it does today. I also make the lookup thread a background thread. The coroutine can now be abandoned halfway through the check, for example on quitting, and a hung lookup should not keep the process alive for that.

What a caller can notice is timing. A Send that fails the check currently reaches that result within its first step; from now on it nearly always yields at least once first, and the values it yields during the check are null. A coroutine driver takes null as waiting for the next frame. Any code that steps Send by hand and expects the first yielded value to be the request still has to be checked. The timeout argument is not applied to the check, just as TestDNS does not receive it today.

The order of the stages deserves a word. I could build the body during the wait to save a moment, but the compressed part of the body starts with TimeManager.CurrentTimeMillis, and a body built before a wait of up to two seconds would carry a stale timestamp. So the check comes first and the body second, with a comment at the timestamp to say why, since the gap now spans frames and somebody may be tempted to fill it.

For tests I make the lookup replaceable through an internal hook. One test should give a lookup that sleeps and assert that the first step of Send returns promptly with null. Another should give a lookup that blocks past the limit and assert that the posted result carries the no-connection error and that a late answer alters nothing. Two more should throw and return null, and expect the same error well before the limit. The fake runs on the lookup thread, so it must not touch engine objects, and the hook's comment says where it runs.

@@ -1,6 +1,8 @@
 /*
  * Runs one session-control exchange as a coroutine. It first checks, within a time limit, that the
- * engine server's host resolves. It then builds a request body from an uncompressed header
+ * engine server's host resolves. The lookup runs on its own thread and the coroutine yields once
+ * per frame until it ends, so the check never holds up the main thread. It then builds a request
+ * body from an uncompressed header
  * followed by gzipped data: a timestamp, the request parameters and a terminating zero byte. After
  * the request completes, ParseResponse reads coded, length-prefixed segments into a result
  * dictionary. Failures at each stage are appended under ErrorKey by AddError rather than stopping
@@ -20,6 +22,7 @@
 using Rebar.Sauron.Util;
 
 using Object = System.Object;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using InvalidDataException = System.IO.InvalidDataException;
 using Exception = System.Exception;
 
@@ -38,7 +41,17 @@
 	/// </summary>
 	private static string hostName { get { return new Uri(Engine.ServerUrl).Host; } }
 	private const string serverURL = "https://session.example/sessionControl";
+	/// <summary>
+	/// How long the host check may take before the host counts as unresolved. Send yields during
+	/// this time rather than blocking.
+	/// </summary>
 	private const long dnsTestMillis = 2000;
+
+	/// <summary>
+	/// The lookup behind the host check. It is called on the lookup thread, never on the thread
+	/// that runs Send.
+	/// </summary>
+	private Func<string, IPHostEntry> hostLookup = Dns.GetHostEntry;
 
 	/// <summary>
 	/// Codes that open each response segment; 0 ends the response and carries no length.
@@ -53,52 +66,110 @@
 	private const int responseCodeSNSResult = 7;
 	
 	/// <summary>
-	/// Runs a lookup on its own thread and stores the result under a private lock, so TestDNS can
-	/// read it after a bounded join. A failed lookup leaves the entry null.
+	/// Where a host check stands. Every state but Waiting is final.
+	/// </summary>
+	private enum DNSState {
+		Waiting,
+		Resolved,
+		Unresolved
+	}
+
+	/// <summary>
+	/// One host lookup with a time limit, made to be polled instead of waited for. Start hands the
+	/// lookup to its own thread and returns; Poll tells where the check stands. The first outcome
+	/// recorded, be it an answer or the time limit, is final, so an answer that arrives after the
+	/// limit was reported changes nothing.
 	/// </summary>
 	private class DNSResolver {
-		public DNSResolver(string domain) {
+		public DNSResolver(string domain, Func<string, IPHostEntry> lookup, long millisToWait) {
 			this.domain = domain;
-		}
-		
-		public static void Run(object dnsResolverAsObject) {
+			this.lookup = lookup;
+			this.millisToWait = millisToWait;
+		}
+
+		/// <summary>
+		/// Starts the clock and the lookup. If the thread cannot be started, the host counts as
+		/// unresolved.
+		/// </summary>
+		public void Start() {
+			stopwatch.Start();
+			try {
+				Thread thread = new Thread(new ParameterizedThreadStart(Run));
+				// A lookup that nobody waits for any more must not keep the process alive.
+				thread.IsBackground = true;
+				thread.Start(this);
+			} catch (Exception) {
+				Finish(DNSState.Unresolved);
+			}
+		}
+
+		/// <summary>
+		/// Returns the current state without waiting for the lookup. The time limit is applied
+		/// here, and only while there is no answer: one that came in since the last poll counts
+		/// even if the limit has passed meanwhile, as it can after a very long frame.
+		/// </summary>
+		public DNSState Poll() {
+			lock(lockObject) {
+				if (state == DNSState.Waiting && stopwatch.ElapsedMilliseconds >= millisToWait) {
+					state = DNSState.Unresolved;
+				}
+				return state;
+			}
+		}
+
+		private static void Run(object dnsResolverAsObject) {
 			DNSResolver dnsResolver = dnsResolverAsObject as DNSResolver;
+			DNSState outcome = DNSState.Unresolved;
 			try {
-				IPHostEntry result = Dns.GetHostEntry(dnsResolver.domain);
-				
-				dnsResolver.Set(result);
+				// The lock is not held here, so a slow lookup cannot hold up Poll.
+				if (dnsResolver.lookup(dnsResolver.domain) != null) {
+					outcome = DNSState.Resolved;
+				}
 			} catch (Exception) {
-			}
-		}
-		
-		public void Set(IPHostEntry entry) {
+				// A failed lookup leaves the outcome unresolved and ends the check early.
+			}
+			dnsResolver.Finish(outcome);
+		}
+
+		private void Finish(DNSState outcome) {
 			lock(lockObject) {
-				hostEntry = entry;
-			}
-		}
-		public IPHostEntry Get() {
-			IPHostEntry result;
-			lock(lockObject) {
-				result = hostEntry;
-			}
-			return result;
-		}
-		
-		private string domain;
-		private IPHostEntry hostEntry = null;
-		private object lockObject = new object();
+				if (state == DNSState.Waiting) {
+					state = outcome;
+				}
+			}
+		}
+
+		private readonly string domain;
+		private readonly Func<string, IPHostEntry> lookup;
+		private readonly long millisToWait;
+		private readonly Stopwatch stopwatch = new Stopwatch();
+		private readonly object lockObject = new object();
+		private DNSState state = DNSState.Waiting;
 	}
 
 	public SauronClient() {
 	}
 
+	/// <summary>
+	/// Runs one exchange, spread over as many frames as it needs. It yields null once per frame
+	/// during the host check. The timeout does not cover that check, which has its own limit,
+	/// dnsTestMillis.
+	/// </summary>
 	public virtual IEnumerator Send(float timeout) {
 		Dictionary<string, object> result = new Dictionary<string, object>();
 		Sauron.Instance.LogVerbose("Client sending information to server.");
 
-		// If the host does not resolve within 2000 ms, only ErrorNoConnection is recorded and no
-		// request is made.
-		if (!TestDNS(hostName, dnsTestMillis)) {
+		// The loop stands here rather than in an iterator of its own, so that whatever drives Send
+		// does not have to run a further nested enumerator.
+		DNSResolver dnsResolver = new DNSResolver(hostName, hostLookup, dnsTestMillis);
+		dnsResolver.Start();
+		while (dnsResolver.Poll() == DNSState.Waiting) {
+			yield return null;
+		}
+
+		// If the host does not resolve within dnsTestMillis, only ErrorNoConnection is recorded
+		// and no request is made.
+		if (dnsResolver.Poll() != DNSState.Resolved) {
 			Sauron.Instance.LogError("Unable to resolve host name. Not even attempting to go to server.");
 			AddError(result, ErrorNoConnection);
 		} else {
@@ -111,6 +182,8 @@
 				Sauron.WriteSauronHeader(baseOutput);
 				using(GZipOutputStream zipStream = new GZipOutputStream(baseOutput)) {
 				using (ExtendedDataOutputStream output = new ExtendedDataOutputStream(zipStream)) {
+					// The body is built after the host check, not during it, because the check can
+					// span many frames and would leave this timestamp stale.
 					output.WriteLong(TimeManager.CurrentTimeMillis());
 					RequestParameters.Instance.WriteParametersToStream(output, true /* requestAppConfig */, true /* addPushParameters */);
 	
@@ -270,22 +343,6 @@
 		}
 	}
 	
-	private static bool TestDNS(string hostname, long millisToWait) {
-		try {
-			DNSResolver dnsResolver = new DNSResolver(hostname);
-			Thread thread = new Thread(new ParameterizedThreadStart(DNSResolver.Run));
-			thread.Start(dnsResolver);
-			// Waits at most millisToWait. The lookup thread keeps running after a timeout, but its
-			// late result is never read because Get is called only once.
-			thread.Join((int)millisToWait);
-			
-			IPHostEntry result = dnsResolver.Get();
-			return result != null;
-		} catch (Exception) {
-			return false;
-		}
-	}
-
 	/// <summary>
 	/// Test hook that feeds a canned response through ParseResponse with a chosen response time and
 	/// discards the result.
@@ -294,6 +351,15 @@
 		Dictionary<string, object> ignoredResult = new Dictionary<string, object>();
 		ParseResponse(fakeServerResponse, ignoredResult, fakeResponseTime);
 	}
+
+	/// <summary>
+	/// Test hook that replaces the lookup used by the host check of every later Send. The fake runs
+	/// on the lookup thread. Returning null or throwing makes the host count as unresolved, and
+	/// blocking for longer than dnsTestMillis runs into the time limit.
+	/// </summary>
+	internal void UnitTestFakeHostLookup(Func<string, IPHostEntry> fakeLookup) {
+		hostLookup = fakeLookup;
+	}
 }
 	
 }
